When a researcher submits a review and some remarks are missing or too short, the alert only says that there are errors, or that researcher remarks are required. It never says which items are at fault, so on a long audit the researcher has to hunt through the grid.

The alert should name each failing item by its row number and field, and say what is wrong with it. The grid should show matching row numbers. List at most ten items, then say how many more there are. What can and cannot be submitted must not change.

Two places tell the researcher that a review cannot go through, and neither says where the trouble is. OnInvalidSubmit shows a fixed sentence, "There are errors must be addressed before saving.", whichever validator failed. OnValidSubmit computes anyEmptyResearcherRemarks and, when it is true, shows a bulleted list whose only bullet is "Researcher remarks are required". Both have the Actions list to hand and neither uses it to point at an item.

The cause is simply that the question is asked as yes or no. Any(...) collapses the whole list into one boolean, and the invalid path asks nothing about the items at all. To name the items I have to walk Actions and keep the position and the reason for each failing one. That is cheap: the list is already in memory, and it is the same list whose remarks the check in OnValidSubmit reads.

I take three items as an example: field Quantity with the remark "Fixed", field Location with "ok", and field Permit with an empty remark. Today OnInvalidSubmit answers with the one fixed sentence. With the new code the alert has two bullets: "Row 2 (Location): Researcher remarks must be at least 3 characters" and "Row 3 (Permit): Researcher remarks are required". Row 1 is not mentioned, because "Fixed" is neither blank nor under three characters.

The path the page takes matters here. The audit page awaits SubmitForm on this component, and a short or blank remark most likely ends up in OnInvalidSubmit, since the length validator is always present. So improving only the bulleted alert in OnValidSubmit would leave the alert that researchers probably meet most often as vague as before. Both paths therefore go through the same pair of helpers, GetRemarksProblems to collect and ShowRemarksProblems to display, and read alike.

I considered asking the validators themselves for their messages. They know that something failed, but their texts carry no row, and mapping a message back to an item means reaching into form state that belongs to the grid. Reading the remarks directly is simpler and gives the position for free. The price is that the minimum length is now needed in two places, so I put it in MinRemarksLength and let the length validator take both its Min and its text from that constant. The validator text comes out exactly as it is today, because the constant is 3.

The two rules must be read in the right order. A blank remark is tested first, with IsNullOrWhiteSpace, so a remark of two spaces is reported as required and not as too short, and a null never reaches the Length test. After that, Length below 3 is too short: "ok" has two characters and is listed, while "yes" has three and is not. I compare the raw length without trimming, so "ok " counts as three. The validator probably counts the same way, but that is worth checking against the library.

There can still be a case where the form reports a failure and my walk finds nothing, for instance if another validator is added later or the library measures length differently. An alert with an empty list would be worse than the present one. So OnInvalidSubmit keeps the existing sentence, word for word, as the fallback when the collected list is empty, and only uses the detailed alert when there is something to put in it.

In OnValidSubmit I leave the condition alone. It still stops on anyEmptyResearcherRemarks and returns before any server call. It would be tempting to replace it with a test on the collected list, but that would also make a short remark block submission on this path, which is a different rule from the one in force. What changes is the content: once a blank remark stops the submission, the alert lists every row needing work, short ones included, so the researcher can fix them in one go.

A row number in an alert is only useful if the researcher can find that row. Counting down a grid by eye is hardly better than hunting, so the grid gets a narrow Row column in front of the label columns. It shows Actions.IndexOf(action) + 1, and the alert uses the loop index plus one over the same list, so the two numbers agree by construction. This assumes the grid presents the items in list order, with no sorting or filtering in play; I believe that is how it is set up, and anyone who turns sorting on later still gets matching numbers, just not in ascending order.

The new column does not go through RenderLabelColumn, because that helper always binds a property name and there is no property behind a row number. It has its own EditTemplate with a RadzenLabel, in the same shape the other columns need. Because it comes before them, the sequence numbers after it have to move: the label regions become 7 to 11 and the remarks column starts at 12. I prefer renumbering to squeezing in a reused number, since the comment there promises that the numbers are unique and constant, and I correct the range it quotes.

The field name is included because a number alone is easy to misread, and the field is what the researcher recognises. It is data, though, and the alert content is rendered as HTML, so the name goes through WebUtility.HtmlEncode first. A field called "Qty < 5" then appears as written instead of disturbing the list. That needs System.Net imported. The rest of each bullet is fixed text and numbers, so nothing else needs encoding.

An untouched review of a large audit would fail on every row, and an alert with dozens of bullets is no help to anyone. I cap the list at ten through MaxListedRows and close with a count. With fourteen blank remarks the alert has ten rows and then "and 4 more"; with exactly ten it has ten rows and no closing bullet; with eleven it ends in "and 1 more". The rows appear in grid order, so fixing from the top down and submitting again brings the remaining ones into view.

For callers, nothing in the signatures moves. OnInvalidSubmit stays public with the same parameter, and the page's call to SubmitForm compiles and behaves as it does now apart from the alert text. The alert title stays "Validation Errors" on both paths, and the opening line of the bulleted alert keeps its wording. The visible differences are therefore the more specific bullets and the extra column, which takes 60px of width from a grid that has several others.

Tests should pin down the alert message for a mixed list like the one above, including that the good row is absent and the numbers start at one. I would add the boundary between two and three characters, a whitespace-only remark, the counts at ten and eleven failures, and a field name containing an angle bracket. One more should call OnInvalidSubmit with every remark in order and expect the old sentence. Finally, a rendering test can check that the number in the Row column for an item equals the number the alert gives it.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Net;
 using ControlledGoods.App.Contracts;
 using ControlledGoods.App.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,12 @@
 /// </summary>
 public class ResearcherActionGrid : ComponentBase
 {
+    // The fewest characters a researcher remark may have.
+    private const int MinRemarksLength = 3;
+
+    // The most rows a validation alert lists; any further rows are only counted.
+    private const int MaxListedRows = 10;
+
     /// <summary>
     /// Gets the data context for the current audit
     /// </summary>
@@ -106,7 +113,11 @@
     {
         // Raised when any validator in the form fails, for example a remark shorter than 3
         // characters; nothing is saved.
-        await DialogService.Alert("There are errors must be addressed before saving.", "Validation Errors");
+        var problems = GetRemarksProblems();
+        if (problems.Count > 0)
+            await ShowRemarksProblems(problems);
+        else
+            await DialogService.Alert("There are errors must be addressed before saving.", "Validation Errors");
     }
 
     /// <summary>
@@ -119,14 +130,7 @@
         bool anyEmptyResearcherRemarks = Actions.Any(a => string.IsNullOrWhiteSpace(a.ResearcherRemarks));
         if (anyEmptyResearcherRemarks)
         {
-            // The alert content is rendered as HTML, so the markup here is displayed as a
-            // formatted list.
-            await DialogService.Alert("<div class='mb-2'>The following errors must be fixed before saving:</div>" +
-                                                 "<div>" +
-                                                    "<ul>" +
-                                                        "<li> Researcher remarks are required</li>" +
-                                                    "</ul>" +
-                                                "</div>", "Validation Errors");
+            await ShowRemarksProblems(GetRemarksProblems());
             // Stops before any server call, so neither the remarks nor the status are changed.
             return;
         }
@@ -155,6 +159,47 @@
         }
         else
             await DialogService.Alert("An error occurred updating the audit item.", "Error");
+    }
+
+    /// <summary>
+    /// Describes each row whose researcher remarks are blank or too short.
+    /// </summary>
+    /// <returns>One line of HTML text per failing row, in grid order.</returns>
+    private List<string> GetRemarksProblems()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < Actions.Count; i++)
+        {
+            string remarks = Actions[i].ResearcherRemarks;
+            string problem;
+            if (string.IsNullOrWhiteSpace(remarks))
+                problem = "Researcher remarks are required";
+            else if (remarks.Length < MinRemarksLength)
+                problem = $"Researcher remarks must be at least {MinRemarksLength} characters";
+            else
+                continue;
+
+            // The field name is data, so it is encoded before it goes into the alert's HTML.
+            problems.Add($"Row {i + 1} ({WebUtility.HtmlEncode(Actions[i].Field)}): {problem}");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Shows an alert that lists the rows whose researcher remarks need attention.
+    /// </summary>
+    /// <param name="problems">The failing rows, as returned by <see cref="GetRemarksProblems"/>.</param>
+    private async Task ShowRemarksProblems(List<string> problems)
+    {
+        var items = problems.Take(MaxListedRows).Select(problem => $"<li>{problem}</li>").ToList();
+        if (problems.Count > MaxListedRows)
+            items.Add($"<li>and {problems.Count - MaxListedRows} more</li>");
+
+        // The alert content is rendered as HTML, so the markup here is displayed as a
+        // formatted list.
+        await DialogService.Alert("<div class='mb-2'>The following errors must be fixed before saving:</div>" +
+                                  $"<div><ul>{string.Concat(items)}</ul></div>", "Validation Errors");
     }
 
     /// <summary>
@@ -228,25 +273,37 @@
         builder.AddComponentParameter(2, "Visible", false);
         builder.CloseComponent();
 
+        // The row number matches the one the validation alerts use to point at an item.
+        builder.OpenComponent<RadzenDataGridColumn<AuditActionItemViewModel>>(3);
+        builder.AddComponentParameter(4, "Title", "Row");
+        builder.AddComponentParameter(5, "Width", "60px");
+        builder.AddAttribute(6, "EditTemplate", (RenderFragment<AuditActionItemViewModel>)(action => labelBuilder =>
+        {
+            labelBuilder.OpenComponent<RadzenLabel>(0);
+            labelBuilder.AddComponentParameter(1, "Text", (Actions.IndexOf(action) + 1).ToString());
+            labelBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+
         // Each label column is given its own region sequence, so the nested numbers starting at 0
         // do not clash between columns.
-        RenderLabelColumn(builder, 3, "Field", "Field", "100px", action => action.Field);
-        RenderLabelColumn(builder, 4, "AuditorRemarks", "Auditor Remarks", "150px", action => action.AuditorRemarks);
-        RenderLabelColumn(builder, 5, "AuditFormattedDate", "Audit Date", "100px", action => action.AuditFormattedDate);
-        RenderLabelColumn(builder, 6, "Auditor", "Auditor", "100px", action => action.Auditor);
-        RenderLabelColumn(builder, 7, "ErrorType", "Error Type", "150px", action => action.ErrorType);
-
-        // Sequence numbers continue after the region sequences 3–7 so that they stay unique and
+        RenderLabelColumn(builder, 7, "Field", "Field", "100px", action => action.Field);
+        RenderLabelColumn(builder, 8, "AuditorRemarks", "Auditor Remarks", "150px", action => action.AuditorRemarks);
+        RenderLabelColumn(builder, 9, "AuditFormattedDate", "Audit Date", "100px", action => action.AuditFormattedDate);
+        RenderLabelColumn(builder, 10, "Auditor", "Auditor", "100px", action => action.Auditor);
+        RenderLabelColumn(builder, 11, "ErrorType", "Error Type", "150px", action => action.ErrorType);
+
+        // Sequence numbers continue after the region sequences 7–11 so that they stay unique and
         // constant within this builder.
-        builder.OpenComponent<RadzenDataGridColumn<AuditActionItemViewModel>>(8);
-        builder.AddComponentParameter(9, "Property", "ResearcherRemarks");
-        builder.AddComponentParameter(10, "Title", "Researcher Remarks");
+        builder.OpenComponent<RadzenDataGridColumn<AuditActionItemViewModel>>(12);
+        builder.AddComponentParameter(13, "Property", "ResearcherRemarks");
+        builder.AddComponentParameter(14, "Title", "Researcher Remarks");
         // Frozen on the right so the editable remarks column stays visible when the other columns
         // scroll horizontally.
-        builder.AddComponentParameter(11, "Frozen", true);
-        builder.AddComponentParameter(12, "FrozenPosition", FrozenColumnPosition.Right);
-        builder.AddComponentParameter(13, "Width", "200px");
-        builder.AddAttribute(14, "EditTemplate", (RenderFragment<AuditActionItemViewModel>)RenderResearcherRemarksEditor);
+        builder.AddComponentParameter(15, "Frozen", true);
+        builder.AddComponentParameter(16, "FrozenPosition", FrozenColumnPosition.Right);
+        builder.AddComponentParameter(17, "Width", "200px");
+        builder.AddAttribute(18, "EditTemplate", (RenderFragment<AuditActionItemViewModel>)RenderResearcherRemarksEditor);
         builder.CloseComponent();
     }
 
@@ -319,8 +376,8 @@
 
         // Always present; for example "ok" (2 characters) fails and triggers OnInvalidSubmit.
         builder.OpenComponent<RadzenLengthValidator>(11);
-        builder.AddComponentParameter(12, "Text", "Researcher Remarks must be at least 3 characters");
-        builder.AddComponentParameter(13, "Min", 3);
+        builder.AddComponentParameter(12, "Text", $"Researcher Remarks must be at least {MinRemarksLength} characters");
+        builder.AddComponentParameter(13, "Min", MinRemarksLength);
         builder.AddComponentParameter(14, "Component", "ResearcherRemarks");
         builder.CloseComponent();
     };
